While setting a new gesture pattern, the first drawing is kept until a second drawing matches it. If the second drawing differs, the first one stays stored and every later attempt is compared with it again. A user who has forgotten or mis-drawn the first pattern can only escape by cancelling, which also runs the rollback and closes all popups. After a few mismatches in a row, the setting flow should start over from the first drawing on its own. Callers should be able to change that limit or turn the restart off.

The setting flow runs in two steps, and both go through `SetFastLoginValue`. The first valid drawing lands in the branch where `_localLoginSetting.NewGraphicLoginPassword` is empty. That branch stores the drawing, sets the title to the "enter again" text and returns. Each later drawing is compared with the stored value. A match clears the pending value with `RemoveConfirmProperties`, writes the pattern onto `_tempFastLogin`, and then either saves it to the user's entry or hands it to `AccountPopup`. A mismatch shows the "try again" alert and returns. The comment on that branch says so directly: the first drawing stays stored, so the next attempt is compared with it again.

There is no limit on that loop. Say the user first draws "123" and then cannot reproduce it. They can keep drawing and keep getting "try again", with no way to replace the first drawing. The only other control on the popup is cancel. `Cancel_Clicked` evaluates the rollback script for the temp record's `FastLoginType` when one is registered and then pops every popup. That is a heavy way out for someone who only wants to pick a different pattern. The tap-outside route is also closed, because `OnBackgroundClicked` returns false.

I want a count of consecutive mismatches during the confirm step. When it reaches a limit, the pending first drawing is dropped and the title goes back to its opening text. The next valid drawing then becomes the new first drawing. The constructor already shows how to get the flow to its starting state. It calls `RemoveConfirmProperties`, and its comment says `SetFastLoginValue` treats an empty `NewGraphicLoginPassword` as the first of the two drawings. It also sets the title from `lbl_FastLogin_GraphicsLogin_EnterGraphics`. A restart therefore means doing those two things again and zeroing the counter. I will put them in a small private helper so the mismatch branch stays readable.

The limit comes in as an optional constructor parameter placed after `userName`, defaulting to 3. Every present caller passes four positional arguments: the action, the web view, the temp record or null, and a user name. That includes the test that builds the popup with "graphic" and "u1". They all still compile and behave as before, apart from the new restart in the reviseGraphics flow. I considered reusing `FastLoginConfig.GraphicsSetting.LockErrorCount`. That value drives the account lock in the sign-in flow, which is a different thing. Tying the two together would mean that raising the lock tolerance silently lengthens the confirm loop. A setting in the shared config would also need a new property on a type this class only consumes. A constructor parameter keeps the option local to this popup.

A value below 1 disables the restart, so the old unlimited behaviour is still available to any caller that wants it. The check is `_confirmAttemptLimit > 0 && _confirmMismatchCount >= _confirmAttemptLimit`. With 0 or a negative number the first condition fails and the branch falls through to the usual "try again" alert, exactly as today. The counter still increments in that case, but nothing reads it past the limit check, so it has no effect.

The counter only moves on real mismatches. A drawing rejected by `GraphicsCheck`, for a repeated point or fewer than 3 points, returns from `SettingGraphics` with its warning before `SetFastLoginValue` is called. That leaves both the stored first drawing and the counter alone. I think that is right: a malformed drawing is not evidence that the user has forgotten the first one. A successful match also sets the counter to zero next to the existing `RemoveConfirmProperties` call. The popup is removed right after in that path, so this is about keeping the state consistent rather than visible behaviour.

Inside the mismatch branch the order matters a little. I reset the state and the title first, then show the alert. That way, when the alert is dismissed, the popup already shows the opening prompt, and the state matches what the next drawing will be treated as. For the alert text I use `lbl_FastLogin_GraphicsLogin_EnterGraphics`, the same string as the opening title. It is already a resource this popup uses, and it tells the user to draw a pattern from scratch. That reads differently from the "try again" message they just saw several times. I don't want to invent a new resource key the localisation files may not contain.

Take the default limit of 3. The user draws "123", which is stored, and the title changes. Then "456": the count is 1, and today's "try again" alert appears. Then "789": the count is 2, same alert. Then "147": the count reaches 3. The pending value is cleared, the title returns to the opening text, and the warning asks for a new pattern. Drawing "147" again now takes the empty-pending branch and is stored as the new first drawing, with the "enter again" success alert. Under the current code that fourth drawing would just produce another "try again", and "147" could never become the pattern without cancelling.

Second example: after "123" is stored, the user draws "456" and then "123". The count reaches 1 and the next drawing matches, so the match branch runs as today. The counter goes back to zero and the save or `AccountPopup` hand-off is unchanged. Nothing about the success path changes except the extra zeroing.

The sign-in flow under the "graphic" action is untouched. `FastLogin` neither reads nor writes the new counter, and its error counting and lock logic stay as they are. The limit passed to the constructor simply has no effect there, which I will state in the field comment so nobody mistakes it for a sign-in lock setting.

Several comments need mending so they stay true. The file header describes the two-drawing flow and should mention the restart after repeated mismatches. The constructor comment says `RemoveConfirmProperties` is called here and after a confirmed match. It is now also called from the restart helper, so I will reword it. The comment on the mismatch branch currently promises the first drawing always stays stored. It will now say that this holds until the limit of consecutive mismatches is reached.

One edge case concerns the counter's lifetime. It is an instance field and starts at zero with each new popup. `NewGraphicLoginPassword` lives in `LocalLoginSetting` and could in principle outlive the popup, but the constructor already clears it. A fresh popup therefore always starts with both pieces of state empty, and they cannot drift apart across instances. Within one popup they only change together in the restart helper and the match branch, or separately in the first-drawing and mismatch branches.

A test should build the popup with "reviseGraphics", a temp record and a small limit such as 2. It then feeds drawings through the pattern view's completion event: a valid first pattern, followed by two different valid patterns. After that, `NewGraphicLoginPassword` should be empty and the title should be back to the opening text. A further valid drawing should be stored as the new pending value. A second test should pass 0 and check that the stored first drawing survives any number of mismatches, which pins down the opt-out.

A third case should check that invalid drawings do not count. With a limit of 2, the sequence is: first pattern, one mismatch, a two-point drawing that fails `GraphicsCheck`, then another mismatch. Only that last drawing should trigger the restart. A final assertion on the "graphic" flow confirms that passing the new argument leaves the sign-in behaviour and its error count exactly as they are today.

@@ -5,7 +5,9 @@
  * effect. Verification reads and rewrites the stored FastLoginList entry for the user name,
  * counting failures toward a lock. Setting a pattern takes two matching drawings, kept between
  * events in LocalLoginSetting.NewGraphicLoginPassword, then either updates the user's entry or
- * hands the temp fast-login object to AccountPopup.
+ * hands the temp fast-login object to AccountPopup. After a configurable number of consecutive
+ * mismatches on the second drawing, the pending first drawing is dropped and the setting flow
+ * starts over, so a forgotten first drawing does not force the user to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,28 @@
         private FastLogin _tempFastLogin;
         private string _userName;
         private WebView _mainWebview;
+        /// <summary>
+        /// Number of consecutive mismatching second drawings after which the setting flow drops
+        /// the pending first drawing and starts over. Values below 1 keep comparing with the first
+        /// drawing indefinitely. Only the "reviseGraphics" flow uses it; the sign-in lock is
+        /// governed by FastLoginConfig.GraphicsSetting.LockErrorCount instead.
+        /// </summary>
+        private readonly int _confirmAttemptLimit;
+        /// <summary>
+        /// Consecutive mismatches against the pending first drawing in the setting flow.
+        /// </summary>
+        private int _confirmMismatchCount;
 
         #endregion
-        public GraphicsLogin(string action, WebView webView, FastLogin tempFastLogin = null, string userName = null)
+        public GraphicsLogin(string action, WebView webView, FastLogin tempFastLogin = null, string userName = null, int confirmAttemptLimit = 3)
         {
             InitializeComponent();
 
             _localLoginSetting = new LocalLoginSetting();
             _configHelper = new ConfigHelper();
-            // Called here and again after a confirmed match in SetFastLoginValue, which treats an
-            // empty NewGraphicLoginPassword as the first of the two drawings.
+            // Called here, again after a confirmed match in SetFastLoginValue, and when the
+            // setting flow restarts in RestartGraphicsSetting; SetFastLoginValue treats an empty
+            // NewGraphicLoginPassword as the first of the two drawings.
             _localLoginSetting.RemoveConfirmProperties();
 
             title.Text = CultureResource.GetString("lbl_FastLogin_GraphicsLogin_EnterGraphics");
@@ -66,6 +80,8 @@
             _tempFastLogin = tempFastLogin;
             _userName = userName;
             _mainWebview = webView;
+            _confirmAttemptLimit = confirmAttemptLimit;
+            _confirmMismatchCount = 0;
 
             switch (action)
             {
@@ -201,6 +217,17 @@
         }
 
         /// <summary>
+        /// Drops the pending first drawing and puts the title back to its opening text, so the
+        /// next valid drawing is treated as the first of the two again.
+        /// </summary>
+        private void RestartGraphicsSetting()
+        {
+            _localLoginSetting.RemoveConfirmProperties();
+            _confirmMismatchCount = 0;
+            title.Text = CultureResource.GetString("lbl_FastLogin_GraphicsLogin_EnterGraphics");
+        }
+
+        /// <summary>
         /// 圖形驗證檢查
         /// </summary>
         /// <param name="patternValue"></param>
@@ -254,6 +281,7 @@
                 // The second drawing matched the first, so the pending value is cleared and the
                 // pattern goes onto _tempFastLogin, which this path requires to be set.
                 _localLoginSetting.RemoveConfirmProperties();
+                _confirmMismatchCount = 0;
 
                 List<FastLogin> getFastLoginList = _localLoginSetting.FastLoginList;
                 _tempFastLogin.GraphicsLoginPassword = PatternValue;
@@ -263,7 +291,17 @@
             else
             {
                 // On mismatch the first drawing stays stored, so the next attempt is compared with
-                // it again.
+                // it again, until _confirmAttemptLimit mismatches in a row drop it and the flow
+                // starts over from the first drawing. Drawings rejected by GraphicsCheck never get
+                // here and do not count.
+                ++_confirmMismatchCount;
+                if (_confirmAttemptLimit > 0 && _confirmMismatchCount >= _confirmAttemptLimit)
+                {
+                    RestartGraphicsSetting();
+                    await DisplayAlert(CultureResource.GetString("msg_TitleWarning"), CultureResource.GetString("lbl_FastLogin_GraphicsLogin_EnterGraphics"), CultureResource.GetString("lbl_OK"));
+                    return;
+                }
+
                 await DisplayAlert(CultureResource.GetString("msg_TitleWarning"), CultureResource.GetString("msg_FastLogin_GraphicsLogin_TryAgain"), CultureResource.GetString("lbl_OK"));
                 return;
             }
